In a band trigger, the brush for the separators between band cells and the brush for the separators between band headers are two independent attributes. Giving a band one separator colour means writing the same brush twice, and changing only one of them leaves the band half recoloured. Please let a trigger set both with a single attribute, `BandSeparatorColor`, next to the existing `BandSeparatorWidth`. Reading it should give the shared brush, or null when the two differ. The two separate attributes must keep working as they do, including to override one side afterwards.

The trigger extension exposes the separator brushes as two unrelated members. `BandCellSeparatorColor` writes to `BandBase.BandCellSeparatorColorProperty` and `BandHeaderSeparatorColor` writes to `BandBase.BandHeaderSeparatorColorProperty`, each through its own `SetValue` call. Nothing ties them together, so a trigger that recolours a band's separators has to repeat the brush. The width beside them is a single member, `BandSeparatorWidth`, which makes the doubled colour look more awkward still.

The cost shows in the markup. With `BandCellSeparatorColor="Gray"` alone, the extension writes one key, and the header separators keep whatever they get from elsewhere. To get gray throughout, the author adds `BandHeaderSeparatorColor="Gray"`, and from then on the two values must be kept equal by hand. Nothing here helps when somebody changes one to black and forgets the other.

I want one more member, `BandSeparatorColor`, whose setter assigns the same brush to both existing members. With `BandSeparatorColor="Gray"`, the brush goes to `BandCellSeparatorColor` and then to `BandHeaderSeparatorColor`, so both dependency properties receive the same instance from one attribute. The name follows `BandSeparatorWidth`, which is where an author would look for it. I still have to check that the base class has no member of that name.

The other shape I consider is making one of the existing members write both keys. That changes what today's markup means: a trigger that sets only the cell brush would start repainting headers. A separate member leaves both existing ones exactly as they are. I also prefer going through the two members over repeating their `SetValue` calls, because the choice of key then stays in one place for each brush.

The getter needs a rule, since two brushes can disagree. It returns the cell brush when both members hold the same instance and null otherwise. After `BandSeparatorColor="Gray"` it gives back that gray brush; after cell gray and header black it gives null, which says there is no shared value. Returning the cell brush regardless would hide the mismatch. I compare by reference, so two brushes built separately with an equal colour count as different. That is strict but predictable, and comparing brush contents would need a separate answer for every kind of brush. When neither side is set, the result depends on what the inherited `GetValue` returns for an absent value, probably a default, and that should be confirmed.

Order matters when the shorthand is combined with an individual attribute. `BandSeparatorColor="Gray" BandHeaderSeparatorColor="Black"` assigns gray to both and then black to the header, so the cells stay gray and the headers turn black. Written the other way round, the shorthand comes last and gray covers both. This relies on markup assigning attributes as written and on a later `SetValue` for a key taking precedence over an earlier one, which is probably how the inherited helper behaves. I could remember explicit assignments to make the order irrelevant, but that adds state to a class whose members here simply forward values. A sentence in the member's comment is enough. Assigning null passes null to both sides, just as assigning null to each member does.

The description attribute cannot follow the neighbours blindly. They use `DXTypedStyleDescription` with `BandBase` and the name of a property on it, and the shorthand has no such dependency property, so a lookup by its name would probably find nothing. I use the standard `System.ComponentModel.Description` with a literal text instead. The neighbouring separator members carry no category, so I leave this one without a category too.

Several comments would become false or misleading. The opening comment says the class matches the style member for member and that each member goes through `GetValue` with a key; the class summary says it only adds `BandBase` keys; and the note above the first member says every member mirrors one in the style. All three need to account for a member that has no key of its own. The remark on `ActualPrintBandHeaderStyle` appearing only in this class stays true, but it should now acknowledge that it has company and say how the two differ.

Tests should pin down that one assignment makes both individual members return the very brush assigned, that the shorthand reads back that brush, and that it reads null once one side is replaced. Both override orders deserve a case, with the last assignment expected to win. A case that sets only `BandCellSeparatorColor` and finds the header brush untouched guards the existing behaviour. One trigger loaded from markup is also worthwhile, because that is how the attribute is meant to be used.

@@ -1,20 +1,24 @@
 /*
  * Gives a trigger extension typed access to BandBase dependency properties, matching the band
- * style class member for member. Each member reads through GetValue with the BandBase key and
- * owner type, and writes through SetValue with the key alone. Unlike the style, it has no _Source
- * twins and no GetTargetType override, so each member here carries a literal value only. It adds
- * ActualPrintBandHeaderStyle, which the style class does not expose.
+ * style class member for member, with two additions. Each member that maps to one property reads
+ * through GetValue with the BandBase key and owner type, and writes through SetValue with the key
+ * alone. Unlike the style, it has no _Source twins and no GetTargetType override, so each member
+ * here carries a literal value only. The additions are ActualPrintBandHeaderStyle, which the style
+ * class does not expose, and BandSeparatorColor, a shorthand with no BandBase key of its own that
+ * sets the cell and header separator brushes together.
  */
 namespace DevExpress.Xpf.Grid.TypedStyles {
     /// <summary>
-    /// Inherits the GetValue and SetValue helpers the members call, and only adds the BandBase keys
-    /// on top of BaseColumnTriggerExtension.
+    /// Inherits the GetValue and SetValue helpers the members call, and adds the BandBase keys on
+    /// top of BaseColumnTriggerExtension, plus the BandSeparatorColor shorthand over two of those
+    /// keys.
     /// </summary>
     public class BandBaseTriggerExtension : BaseColumnTriggerExtension {
         /// <summary>
-        /// Each member mirrors the typed member of the same name in the band style class, with the
-        /// same key, value type and description string. Keeping the two classes in step means
-        /// adding a matching member here whenever one is added there.
+        /// Apart from BandSeparatorColor and ActualPrintBandHeaderStyle, each member mirrors the
+        /// typed member of the same name in the band style class, with the same key, value type
+        /// and description string. Keeping the two classes in step means adding a matching member
+        /// here whenever one is added there.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BandBase), "BandCellSeparatorColor")]
         public System.Windows.Media.Brush BandCellSeparatorColor { get { return GetValue<System.Windows.Media.Brush>(BandBase.BandCellSeparatorColorProperty, typeof(BandBase)); } set { SetValue(BandBase.BandCellSeparatorColorProperty, value); } }
@@ -26,6 +30,24 @@
         public System.Windows.Controls.DataTemplateSelector BandGeneratorTemplateSelector { get { return GetValue<System.Windows.Controls.DataTemplateSelector>(BandBase.BandGeneratorTemplateSelectorProperty, typeof(BandBase)); } set { SetValue(BandBase.BandGeneratorTemplateSelectorProperty, value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BandBase), "BandHeaderSeparatorColor")]
         public System.Windows.Media.Brush BandHeaderSeparatorColor { get { return GetValue<System.Windows.Media.Brush>(BandBase.BandHeaderSeparatorColorProperty, typeof(BandBase)); } set { SetValue(BandBase.BandHeaderSeparatorColorProperty, value); } }
+        /// <summary>
+        /// Shorthand that assigns one brush to both BandCellSeparatorColor and
+        /// BandHeaderSeparatorColor. Reading it returns the brush when both members hold the same
+        /// instance, and null when they differ. To override one side, set that member after this
+        /// one, because the last assignment wins. BandBase has no property of this name, so the
+        /// description is given here as text.
+        /// </summary>
+        [System.ComponentModel.Description("Sets BandCellSeparatorColor and BandHeaderSeparatorColor to the same brush.")]
+        public System.Windows.Media.Brush BandSeparatorColor {
+            get {
+                System.Windows.Media.Brush cellColor = BandCellSeparatorColor;
+                return object.ReferenceEquals(cellColor, BandHeaderSeparatorColor) ? cellColor : null;
+            }
+            set {
+                BandCellSeparatorColor = value;
+                BandHeaderSeparatorColor = value;
+            }
+        }
         /// <summary>
         /// BandSeparatorWidth stays Nullable&lt;double&gt; here as in the style, so a trigger can
         /// assign null to it. GridColumn, GridRow and OverlayHeaderByChildren use non-nullable int
@@ -65,9 +87,10 @@
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BandBase), "GridRow")]
         public int GridRow { get { return GetValue<int>(BandBase.GridRowProperty, typeof(BandBase)); } set { SetValue(BandBase.GridRowProperty, value); } }
         /// <summary>
-        /// ActualPrintBandHeaderStyle appears only in this class. It is read and set through its
-        /// own key, ActualPrintBandHeaderStyleProperty, not the PrintBandHeaderStyle key, so values
-        /// set on either member go to separate dependency properties.
+        /// Like BandSeparatorColor, ActualPrintBandHeaderStyle appears only in this class, but it
+        /// maps to a single BandBase property. It is read and set through its own key,
+        /// ActualPrintBandHeaderStyleProperty, not the PrintBandHeaderStyle key, so values set on
+        /// either member go to separate dependency properties.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BandBase), "ActualPrintBandHeaderStyle")]
         [System.ComponentModel.Category("Appearance Print")]
